Someone driving the game by command lines can only wait a fixed number of seconds before clicking. When a button takes a while to become clickable, the script has to guess: too short and click answers that there is no clickable button, too long and game time runs on for nothing. Please add an "await NAME S" command that runs the game only until a button of that name can be clicked, for at most S seconds, then returns the screen. If none turns up, it should say so as click does. A missing time should be answered as a bad command. Existing commands must behave as before.

Run offers two commands that touch on this need, and neither covers it. The wait command parses a number and hands it to Wait, which turns it into a frame count and runs every one of those frames whatever happens on screen. The click command calls Click, which looks at the buttons as they are at that moment and returns false if none of that name passes Clickable. Nothing joins the two, so whoever writes commands has to guess how long a screen takes to settle.

The need is real on the code side as well. The tests already poll for it: one of them keeps trying game.Click("Play") for up to 5 seconds through a WaitFor call. The console program only passes lines to Run and prints the answer, so it has no such loop available. A command that polls once per frame gives it the same ability.

I keep waiting and clicking apart. Letting click itself wait would be shorter to type, but it would change what a failing click does today: it returns false without running a frame, and a test asserts exactly that a click on "Resume" is false. A separate await leaves that alone. It also lets a script look at the screen before deciding to press anything.

The condition has to be the same one click uses, otherwise await could succeed and the click after it fail. So I take the search out of Click into FindClickable, which returns the first button whose name matches and which passes Clickable, or null. Click then presses what it gets, runs one frame and returns true, or returns false on null. The search order and the single frame after the press stay as they are. WaitForButton asks the same helper, and since Run does not step the game after await succeeds, a click sent next meets the same buttons.

WaitForButton looks before it runs anything. If the button is already clickable, it returns true with no frame run, so an await that turns out to be unnecessary costs no game time. Otherwise it runs a frame and looks again, and it gives up only after the last permitted frame has been run and checked. The limit comes from the same rounding as Wait, moved into FrameCount, so S means the same span in both commands. The minimum of one frame carries over, which means a time of 0 still allows one frame before giving up.

Parsing needs some care because object names can contain spaces. The drag command already deals with this by splitting at the last space, and await has the same shape of name followed by number. I move that split into SplitNumber and let both use it. For drag, no space still leads to the "nothing to drag" answer, and a bad number still throws from float.Parse before Drag is called.

Take "await Play 5" while Play is not yet clickable but becomes so a few frames later. Today await is no known command, so the line does nothing useful; the nearest substitute, "wait 5", runs the full five seconds. With the new case, SplitNumber yields "Play" and 5, the loop stops on the first frame after which Play is clickable, and the usual screen comes back. If Play never becomes clickable, all the frames for five seconds run and the answer starts with "no clickable button Play", followed by the screen, just as click answers.

Now take "await Play" with no number. There is no space in the argument, so SplitNumber returns false and the answer is "bad command: await Play (no time given)". I prefer that to a default time, because a default would make a name ending in a number ambiguous: a button called "Level 2" would be read as "Level" with two seconds. With the time required, "await Level 2 5" reads as "Level 2" and 5. A final word that is not a number, as in "await Play soon", throws a FormatException from float.Parse, the same as a malformed wait or drag; Run probably turns that into its bad command answer, which I still want to confirm.

The summary on Run lists the commands, so it has to gain await NAME S. WaitForButton is public, in line with the other actions that commands map to, so that tests can call it directly. Its name differs from the WaitFor that tests already use, so those calls keep resolving to whatever they resolve to now.

Tests should pin down four things. A button that is already clickable gives true with Time.time unchanged. A button that appears later gives true before the limit, and Click on it right afterwards succeeds. A name that never appears gives false after as much game time as Wait with the same seconds. Through Run, the missing time and the button that never comes each give their own message. A drag on an object whose name contains a space is worth checking too, since its parsing moves.

@@ -36,26 +36,36 @@
 
     public void Wait(float seconds)
     {
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
             Frame();
     }
 
     /// <summary>
+    /// Runs frames until a button of that name is clickable; false when there is none after so many seconds.
+    /// </summary>
+    public bool WaitForButton(string name, float seconds)
+    {
+        for (int left = FrameCount(seconds); FindClickable(name) == null; left--)
+        {
+            if (left == 0)
+                return false;
+            Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Clicks the first clickable button of that name; false when there is none.
     /// </summary>
     public bool Click(string name)
     {
-        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-        {
-            if (button.name == name && Clickable(button))
-            {
-                button.OnPointerClick(new PointerEventData(null));
-                Frame();
-                return true;
-            }
-        }
-        return false;
+        Button button = FindClickable(name);
+        if (button == null)
+            return false;
+        button.OnPointerClick(new PointerEventData(null));
+        Frame();
+        return true;
     }
 
     /// <summary>
@@ -134,8 +144,8 @@
     }
 
     /// <summary>
-    /// Runs one command line: wait S, click NAME, tap NAME, drag NAME DX, swipe DIR, key KEY, background,
-    /// screen, quit. Returns the screen, or what went wrong.
+    /// Runs one command line: wait S, click NAME, tap NAME, await NAME S, drag NAME DX, swipe DIR, key KEY,
+    /// background, screen, quit. Returns the screen, or what went wrong.
     /// </summary>
     public string Run(string line)
     {
@@ -148,9 +158,14 @@
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "click": if (!Click(arg)) return "no clickable button " + arg + "\n" + Screen(); break;
                 case "tap": if (!Tap(arg)) return "nothing to tap named " + arg + "\n" + Screen(); break;
+                case "await":
+                    if (!SplitNumber(arg, out string awaited, out float seconds))
+                        return "bad command: " + line + " (no time given)\n";
+                    if (!WaitForButton(awaited, seconds))
+                        return "no clickable button " + awaited + "\n" + Screen();
+                    break;
                 case "drag":
-                    int space = arg.LastIndexOf(' ');
-                    if (space < 0 || !Drag(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture)))
+                    if (!SplitNumber(arg, out string dragged, out float dx) || !Drag(dragged, dx))
                         return "nothing to drag: " + arg + "\n" + Screen();
                     break;
                 case "swipe": Swipe((InputController.SwipeDirection)Enum.Parse(typeof(InputController.SwipeDirection), arg, true)); break;
@@ -213,6 +228,30 @@
         return sb.ToString();
     }
 
+    static int FrameCount(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+    }
+
+    // Splits "NAME NUMBER" at the last space, as names may have spaces; false when there is no space.
+    static bool SplitNumber(string arg, out string name, out float number)
+    {
+        int space = arg.LastIndexOf(' ');
+        name = space < 0 ? arg : arg.Substring(0, space);
+        number = space < 0 ? 0f : float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+        return space >= 0;
+    }
+
+    static Button FindClickable(string name)
+    {
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            if (button.name == name && Clickable(button))
+                return button;
+        }
+        return null;
+    }
+
     static bool Clickable(Button button)
     {
         if (!button.IsActive() || !button.IsInteractable())
